The header says this helper converts between column numbers and letters, but it only goes one way. Column turns 28 into "AB", and nothing public turns "AB" back into 28. That conversion exists only inside TryParse, which makes callers build a fake address just to read a column. Separately, a very long run of letters overflows silently there and can yield a bogus column. Both directions should be public, and absurd columns should be rejected.

Column turns a number into letters in bijective base 26 and gives an empty string for zero or a negative number. The opposite direction exists only inside TryParse. There a for loop walks the leading Latin letters and builds `col = col * 26 + (letter - 'A' + 1)` as it goes. Anyone who has just a column label, for example a typed "AB" or a header next to the letters SheetView draws with Column, has to glue on a fake row and call TryParse to get the number back. The loop also has no bound. It runs in an unchecked int, so a long enough run of letters wraps around, and if the wrapped value happens to be positive, TryParse reports success with a meaningless column.

I want a public inverse, ColumnNumber(string), placed right after Column. It follows Column's convention for bad input: where Column maps 0 to "", ColumnNumber returns 0 for anything that is not column letters. It trims the input, allows one leading '$' so absolute labels like "$D" work, ignores case, and accepts only letters below 128, the same Latin-only rule TryParse applies now. Before each multiply it checks `col > (int.MaxValue - 26) / 26` and returns 0 once another letter could overflow. No real sheet has a column that wide, so giving up there costs nothing. I prefer a 0 return to a Try-pattern with an out parameter because it mirrors Column directly, and because 0 is never a valid column, the same fact TryParse already relies on in its `col > 0` check.

TryParse then uses the new method rather than repeating the arithmetic. Its loop shrinks to finding where the letters end. The "no letters or nothing after them" rejection stays where it is, and col becomes `ColumnNumber(s.Substring(0, i))`. That substring holds only Latin letters, because the '$' signs are already stripped and the scan stops at the first other character, so the trim and '$' handling in ColumnNumber never change anything there. The final `row > 0 && col > 0` check now also rejects an overflowing column, since ColumnNumber returns 0 for it. The out col is now set only after the letters-and-digits check, not during the scan as in the old loop, so a call that fails that check, as with "D", now leaves 0 in it instead of the column.

Here is what the examples give. "Итоги!$D$27" yields sheet "Итоги", row 27 and column 4 before and after. "AB12" yields column 28 both ways, which matches Address(12, 28). ColumnNumber("AB") is 28, ColumnNumber("$ab") is 28, and ColumnNumber("A1"), ColumnNumber("") and ColumnNumber(null) are 0. A reference made of nine letters and a row, such as "AAAAAAAAA1", used to wrap silently inside the loop. Now it fails cleanly.

The tests should check a round trip of ColumnNumber(Column(n)) for the values already used in the Column test (1, 26, 27, 52, 702, 703). They should also check lowercase and '$'-prefixed input, the zero results for digits, mixed text, whitespace-only and non-Latin letters, and that TryParse rejects an overlong column run instead of returning a wrapped number.

@@ -18,6 +18,25 @@
             // is "AB". Zero or a negative number yields an empty string.
             while (col > 0) { int r = (col - 1) % 26; sb.Insert(0, (char)('A' + r)); col = (col - 1) / 26; }
             return sb.ToString();
+        }
+
+        /// <summary>Обратное к <see cref="Column"/>: «AB» → 28. Регистр не важен, ведущий '$' допускается; 0 — если это не буквы колонки.</summary>
+        public static int ColumnNumber(string letters)
+        {
+            if (string.IsNullOrWhiteSpace(letters)) return 0;
+            var s = letters.Trim();
+            if (s.StartsWith("$")) s = s.Substring(1);
+            if (s.Length == 0) return 0;
+            int col = 0;
+            foreach (char ch in s)
+            {
+                // < 128 — только латинские буквы.
+                if (!char.IsLetter(ch) || ch >= 128) return 0;
+                // One more letter would overflow int; no sheet has such a column anyway.
+                if (col > (int.MaxValue - 26) / 26) return 0;
+                col = col * 26 + (char.ToUpperInvariant(ch) - 'A' + 1);
+            }
+            return col;
         }
 
         public static string Address(int row, int col) => Column(col) + row.ToString(CultureInfo.InvariantCulture);
@@ -41,9 +60,11 @@
             s = s.Replace("$", "");
             int i = 0;
             // < 128 — только латинские буквы.
-            for (; i < s.Length && char.IsLetter(s[i]) && s[i] < 128; i++) col = col * 26 + (char.ToUpperInvariant(s[i]) - 'A' + 1);
+            while (i < s.Length && char.IsLetter(s[i]) && s[i] < 128) i++;
             // Fails when there are no leading letters or nothing after them, as with "D" or "27".
             if (i == 0 || i == s.Length) return false;
+            // An overlong run of letters gives 0 here and is rejected by the final check.
+            col = ColumnNumber(s.Substring(0, i));
             // NumberStyles.None rejects signs, spaces and decimals in the row part.
             if (!int.TryParse(s.Substring(i), NumberStyles.None, CultureInfo.InvariantCulture, out row)) return false;
             return row > 0 && col > 0;
